When the rates screen test fails, the output says little. A wrong row shows only one expected/actual pair, with no row index, and stops at the first bad row. A timeout waiting for a changing tick does not say which price and time it started from.

The row check walks the symbol sequence and calls Assert.Equal for each row's symbol and lot text. xUnit's Assert.Equal takes no message. The first mismatch ends the test with something like "Expected: XAU, Actual: XAG". It does not say whether that was row 0 or row 12, or whether it was the symbol or the lot that differed. Any later rows that are also wrong stay hidden. A shifted ordering, where every row after some point is off by one, looks exactly like a single wrong label. The tick wait has a similar gap. Its description is the fixed text "a tick changing the price and time", so a timeout does not show the price and time that were captured as the baseline.

I want every row compared before failing. Each mismatch should be recorded with its index, the expected symbol and bracketed lot, and what the screen shows. Then a single Assert.True should fail with all of them joined, so one failure message shows the whole picture. I considered keeping Assert.Equal and wrapping it in a try/catch that rethrows with the index. That still stops at the first row and is clumsier than collecting the mismatches. The comparison itself does not change. It uses the same field 0 for the symbol and the same "[" + field 2 + "]" for the lot, and it covers every row, so nothing is loosened. The list needs System.Collections.Generic, so that import comes too.

For the tick wait, I build the description from sPrice and sTime. WaitFor already takes a string description, so the condition stays as it is and only the text reported on timeout gets richer.

Example: suppose the sequence is "XAU-0-1,XAG-0-5" and row 1 shows "XAU" and "[5]". Today the test fails with only Expected XAG / Actual XAU. With the change it fails with "Rows differ from GetSymbolSeq:" followed by "row 1: expected XAG [5], shown XAU [5]". Suppose instead the baseline is price "1950" and the time label "10:00:00" and no tick arrives. The timeout then names "a tick changing the price from 1950 and the time from 10:00:00".

@@ -3,6 +3,7 @@
  * service's symbol sequence, live ticks updating the price and last-update time, the adapter's
  * tick parsing, and exiting with a double Back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -26,16 +27,22 @@
             // symbol and field 2 is the lot text, shown in brackets.
             string[][] arrSeq = new HttpClient().GetStringAsync("http://127.0.0.1:8015/AppWebService/GetSymbolSeq").Result.Split(',').Select(s => s.Split('-')).ToArray();
             AppSession.WaitForText("listRows_WebSite ListView (" + arrSeq.Length + " rows)");
+            // Compare every row first so a failure lists all mismatching rows with their index.
+            var lstMismatch = new List<string>();
             for (int i = 0; i < arrSeq.Length; i++)
             {
-                Assert.Equal(arrSeq[i][0], Text("txtWebSymbol", i));
-                Assert.Equal("[" + arrSeq[i][2] + "]", Text("txtWebLotDesc", i));
+                string sSymbol = Text("txtWebSymbol", i), sLot = Text("txtWebLotDesc", i);
+                string sLotExpected = "[" + arrSeq[i][2] + "]";
+                if (sSymbol != arrSeq[i][0] || sLot != sLotExpected)
+                    lstMismatch.Add("row " + i + ": expected " + arrSeq[i][0] + " " + sLotExpected + ", shown " + sSymbol + " " + sLot);
             }
+            Assert.True(lstMismatch.Count == 0, "Rows differ from GetSymbolSeq:\n" + string.Join("\n", lstMismatch));
             AppSession.WaitForText("\"Connected\"");
             AppSession.WaitFor(() => Text("txtWebPrice", 0) != "0", "first tick");
             string sPrice = Text("txtWebPrice", 0), sTime = Text("lblLastUpdated_web");
             // Needs a later tick that changes both the price and the last-updated label.
-            AppSession.WaitFor(() => Text("txtWebPrice", 0) != sPrice && Text("lblLastUpdated_web") != sTime, "a tick changing the price and time");
+            AppSession.WaitFor(() => Text("txtWebPrice", 0) != sPrice && Text("lblLastUpdated_web") != sTime,
+                "a tick changing the price from " + sPrice + " and the time from " + sTime);
         }
 
         [Fact]
